The background sway only ever accumulates tilt. Once the player tilts the device, the layers stay offset even after the phone is held level again. A slight constant tilt or sensor noise makes them creep toward the sway limit. I want an optional dead zone for small tilts. Inside that dead zone the background should ease back to centre at a configurable speed. The default settings must keep today's behaviour.

Right now `Sway` treats the horizontal input as a per-frame increment. It multiplies `acceleration.x` by `SwaySensitivity`, clamps the result so `XSway` stays between `MinXSway` and `MaxXSway`, and passes the difference to `MoveAllLayers`. Nothing ever pulls `XSway` back toward zero, so the position is simply the integral of every tilt so far. On a device that means holding the phone level leaves the background wherever it drifted. A tilt of a few hundredths, which an accelerometer reports even at rest, slowly pushes the layers to one of the limits. The only reset happens in `MoveToPosition`, which zeroes `XSway` when a scene transition starts.

I plan to add two public tuning fields next to the existing sway settings: a dead-zone size and a return speed. Inside `Sway`, input whose magnitude is at or below the dead zone no longer moves the layers by that input. Instead a small helper steps `XSway` toward zero with `Mathf.MoveTowards` at `SwayReturnSpeed * Time.deltaTime` and moves all layers by the same delta. This keeps `PositionX` and `XSway` in step, exactly as the existing path does.

One alternative is to low-pass filter `Input.acceleration` in `Update`. That would smooth jitter, but the layers would still never return to centre. Another is to recentre unconditionally every frame, but that would fight the player's deliberate tilt. A dead zone that gates the recentring gives both behaviours: a real tilt sways, and a near-level device settles back.

Both defaults are zero, and that choice matters. The dead-zone branch only runs when `SwayDeadZone > 0`, so with the default every input still goes through the old clamp-and-move code. That includes the case where `XSway` lies outside the limits and a zero input pulls it back inside. The helper also returns early when `SwayReturnSpeed <= 0` or `XSway` is already zero, so a dead zone without a return speed just ignores small tilts. `Update` only calls `Sway` while `TransitioningScene` is false, so recentring never competes with `ScrollLayer`. In the editor the keyboard axis is divided by 10 and falls back to 0 when keys are released, so with a dead zone set, releasing the keys recentres too.

Example with `SwaySensitivity` 1, limits -1 and 1, `XSway` 0.8, dead zone 0.05, return speed 2 and deltaTime 0.016. For input 0.02, the present code moves the layers by +0.02 and `XSway` becomes 0.82. The new code moves them by -0.032 and `XSway` becomes 0.768. For input 0.3, both versions take the clamp path: 0.8 + 0.3 exceeds 1, so the movement is 0.2 and `XSway` ends at 1. A test should pin down three things. With default fields the results match the old behaviour exactly. `XSway` never overshoots zero when the step exceeds the remaining offset. `PositionX` shifts by the same amount as `XSway` on every recentring step.

@@ -23,6 +23,10 @@
 	public float XSway = 0;
 	public float SwaySensitivity = 1f;
 	public float SceneMoveSpeed = 1f;
+	//Tilts at or below this size are ignored; 0 disables the dead zone.
+	public float SwayDeadZone = 0f;
+	//Speed at which the sway eases back to centre while input is inside the dead zone; 0 disables it.
+	public float SwayReturnSpeed = 0f;
 
 	public bool TransitioningScene = false;
 
@@ -107,6 +111,12 @@
 	/// <param name="acceleration">Acceleration. Used when playing on an actual device</param>
 	void Sway(Vector2 acceleration)
 	{
+		//small tilts are treated as "level" so the background can settle back to centre
+		if (SwayDeadZone > 0 && Mathf.Abs (acceleration.x) <= SwayDeadZone) 
+		{
+			RecenterSway ();
+			return;
+		}
 		float movement = acceleration.x * (SwaySensitivity);
 		//this approach is needed to ensure sway sensitivity
 		if (XSway + movement > MaxXSway) 
@@ -117,6 +127,20 @@
 		{
 			movement = MinXSway - XSway;
 		}
+		XSway += movement;
+		MoveAllLayers (movement);
+	}
+
+	/// <summary>
+	/// Eases the sway back towards the centre at SwayReturnSpeed.
+	/// </summary>
+	void RecenterSway()
+	{
+		if (SwayReturnSpeed <= 0 || XSway == 0) 
+		{
+			return;
+		}
+		float movement = Mathf.MoveTowards (XSway, 0, SwayReturnSpeed * Time.deltaTime) - XSway;
 		XSway += movement;
 		MoveAllLayers (movement);
 	}
